The end-of-game statistics screen lists raw numbers (room discovery, sheep rescued, glass fragments) but never gives the player an overall verdict. The big-font heading slot above those details is created with empty text and is drawn empty on every run. Wanted: the screen should also show one overall completion percentage and, in that heading slot, a rank title whose colour reflects how well the player did. The very top rank should require a full clear plus every glass fragment. Finding no secret rooms must never pull the score down, and the existing stat lines must read exactly as they do today.

The focus handler fills the value sprites from the action scene's GameState. It computes a room discovery percentage from a local float of 121 and formats it with F2. It appends a sheep line that ends in a hard-coded " of 16", and it adds a glass fragment line ending in " of 14", but only when the count is above zero. All of that goes into one multi-line string in CompletionLevelSprite, centred at row 20. Directly above it, CompletionLevelHeaderSprite is built in the constructor with the VinqueUltra font, LightBlue colour and empty text, and is centred at row 16. It is added to _textSprites, so DrawMe draws it every frame, but nothing ever gives it text. The screen has a headline slot that is always blank.

The gap is that the player gets three separate fractions and no summary. The natural home for a summary is that empty heading. It already uses the large font that CampaignNameSprite uses for the campaign title, and it sits above the detail lines it would sum up. I want it to carry a rank title chosen from the player's progress, drawn in a colour that matches the rank. I also want one more line in the detail block that gives the overall completion percentage the rank is based on.

The first design question is what the overall score measures. Rooms and sheep are always visible goals: the sheep line always shows "of 16" and the room line always shows a percentage. Glass fragments are different. The screen hides their line entirely when the count is zero, so they are treated as secret content. Folding them into the percentage would penalise players who never found a secret room, which goes against how the screen already presents them. So the percentage weighs room discovery and sheep rescue equally at one half each. The fragments only decide the top rank: a full clear with all fragments earns a title above a plain full clear.

The totals 121, 16 and 14 now appear in more than one place. The discovery line, the sheep line, the fragment line and the new score all need them. Repeating the literals would let them drift apart, so I pull them into private constants next to the weights. TotalRoomsInGame stays a float so the discovery division keeps working as the existing comment describes. The sheep and fragment totals are ints and are appended through ToString, which produces "16" and "14" exactly as the literals did. So the visible text of those lines does not change.

For the ranks I prefer a small ordered table over a chain of if statements. Each entry holds a minimum percentage, whether it needs every glass fragment, the title and the colour. A nested private class plus a static readonly array keeps each tier's data together and easy to retune. A lookup method walks the array from best to worst and returns the first entry the player qualifies for. The last entry has a minimum of zero, and the method falls back to it after the loop anyway, so a rank is always found and the header never ends up null. The tiers are: all fragments plus 100% gives "Master of the Bastille" in Gold, then 100% gives "Liberator" in LightGreen, 75% gives "Seasoned Explorer" in LightBlue, 50% gives "Wanderer" in White, 25% gives "Escapee" in LightGray, and anything lower gives "Fleeing Prisoner" in Gray. These are plain XNA Color members, and the file already uses that namespace.

The score calculation clamps each fraction to 1 with Math.Min before weighting. If GetRoomsVisited ever counts beyond the 121 the screen assumes, for example if secret rooms are probably included in visits, the discovery line would still show more than 100% just as it does now. I leave that line alone because changing it is not the task. The overall score, though, should not go past 100, and a surplus of rooms should not make up for missing sheep. The clamp covers both.

I read the sheep count into a float local the same way the rooms count is read. GetRoomsVisited is already assigned to a float, so its result is numeric. GetSheepObtainedCount is only ever called with ToString in this file, so assigning it to a float is the safest way to accept whatever numeric type it probably returns. GetSecretRoomsBeaten is already stored in an int, and that int feeds the rank lookup directly.

Float exactness matters at the top tiers, because 100% is a strict threshold. With 121 rooms and 16 sheep, each fraction is exactly 1.0f. Half of 1 plus half of 1 is exactly 1, and times 100 gives exactly 100. So a true full clear reliably reaches the top tiers. Since the counts are whole numbers, no partial clear can format as "100.00" while falling just under the threshold. The closest case, 120 rooms with all 16 sheep, gives about 99.59%.

Here is the first example: 60 rooms, 8 sheep and no fragments. Today the heading is blank and the detail block reads "Room Discovery: 49.59%" followed by "Sheep Rescued: 8 of 16". With the new lines those two lines read the same. They are followed by "Overall Completion: 49.79%", because 60/121 is about 0.49587, half of that is about 0.24793, plus 0.25 gives 0.49793. The heading shows "Escapee" in LightGray, since 49.79 is below 50 and at least 25. For the second example, take 121 rooms, 16 sheep and 14 fragments. Today the block shows 100.00%, "16 of 16" and "14 of 14" under a blank heading. With the new lines the block also gains "Overall Completion: 100.00%", and the heading reads "Master of the Bastille" in Gold. With only 13 fragments it reads "Liberator".

The header sprite becomes a value sprite, so the rule in the constructor comment applies to it: Center must follow Text. In the focus handler I set its Text, then its DrawColor, then call Center(16). The constructor keeps its empty text and LightBlue colour as the initial state. That means behaviour when GameState is null stays as the existing comment describes: the fade-in runs and the sprites keep whatever text they had. I add a short comment at the constructor so the next reader knows the empty text is only a placeholder. I also extend the file's header summary to mention the rank verdict.

The detail block now holds three or four lines instead of two or three, so the comment about AppendLine gets updated. The completion line is appended after the optional fragment line, which keeps the existing lines in their current order. It stays centred at row 20 as before. Whether four lines fit the layout as comfortably as three still has to be checked on screen, but the sprite already handles a variable line count.

Callers only use the parameterless constructor, and FinalShotScene keeps it as a field. Nothing public changes: the new class, array, constants and methods are all private. HandleInput, the fader wiring, the Closed handler and DrawMe stay as they are.

A test should pin the rank lookup at its edges. Exactly 100% with 14 fragments should give the top title, 100% with 13 should give "Liberator", 74.99% should fall to "Wanderer", and 0 should give "Fleeing Prisoner". It should also check that the completion percentage for 60 rooms and 8 sheep formats as "49.79", that counts above the totals clamp to 100, and that the sheep line still ends in "of 16".

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game statistics screen. The constructor builds all text sprites with fixed
  * colours and header texts, plus a fader, and keeps the scene hidden. When the scene gains focus
- * it fades in and fills the value sprites from the action scene's GameState. Pressing Back starts
+ * it fades in and fills the value sprites from the action scene's GameState, including an overall
+ * completion percentage and a rank verdict shown in the completion header. Pressing Back starts
  * a fade-out and silences the music, and when the fade-out completes the scene closes and the
  * Closed handler enters the splash screen. DrawMe draws only the sprites stored in _textSprites,
  * in the order they were added.
@@ -41,6 +42,47 @@
 		/// </summary>
 		private List<TextSprite> _textSprites = new List<TextSprite>();
 
+		/// <summary>
+		/// Totals the player's progress is measured against.
+		/// </summary>
+		private const float TotalRoomsInGame = 121;
+		private const int TotalSheepInGame = 16;
+		private const int TotalGlassFragmentsInGame = 14;
+
+		/// <summary>
+		/// Share of the overall completion given to room discovery and to rescued sheep. Glass
+		/// fragments are secret, so they never lower the score and only decide the top rank.
+		/// </summary>
+		private const float RoomDiscoveryWeight = 0.5f;
+		private const float SheepRescueWeight = 0.5f;
+
+		/// <summary>
+		/// One step of the verdict shown in the completion header: the lowest overall completion
+		/// percentage that earns it, whether every glass fragment is also required, the title
+		/// shown and the colour it is drawn in.
+		/// </summary>
+		private sealed class CompletionRank
+		{
+			public float MinimumPercent;
+			public bool RequiresAllGlassFragments;
+			public string Title;
+			public Color TitleColor;
+		}
+
+		/// <summary>
+		/// Ordered from best to worst; the first entry the player qualifies for is used, and the
+		/// last entry accepts any score so a rank is always found.
+		/// </summary>
+		private static readonly CompletionRank[] CompletionRanks = new CompletionRank[]
+		{
+			new CompletionRank { MinimumPercent = 100f, RequiresAllGlassFragments = true, Title = "Master of the Bastille", TitleColor = Color.Gold },
+			new CompletionRank { MinimumPercent = 100f, RequiresAllGlassFragments = false, Title = "Liberator", TitleColor = Color.LightGreen },
+			new CompletionRank { MinimumPercent = 75f, RequiresAllGlassFragments = false, Title = "Seasoned Explorer", TitleColor = Color.LightBlue },
+			new CompletionRank { MinimumPercent = 50f, RequiresAllGlassFragments = false, Title = "Wanderer", TitleColor = Color.White },
+			new CompletionRank { MinimumPercent = 25f, RequiresAllGlassFragments = false, Title = "Escapee", TitleColor = Color.LightGray },
+			new CompletionRank { MinimumPercent = 0f, RequiresAllGlassFragments = false, Title = "Fleeing Prisoner", TitleColor = Color.Gray }
+		};
+
 		public PlayStatisticsScene()
 		{
 			ManagedToEscapeSprite = Scribe.CreateTextSprite(Fonts.Vinque);
@@ -70,6 +112,8 @@
 			_textSprites.Add(TotalTimeSprite);
 
 			CompletionLevelHeaderSprite = Scribe.CreateTextSprite(Fonts.VinqueUltra);
+			// Placeholder only; the focus handler replaces the text and colour with the rank
+			// verdict.
 			CompletionLevelHeaderSprite.Text = "";
 			CompletionLevelHeaderSprite.DrawColor = Color.LightBlue;
 			CompletionLevelHeaderSprite.Center(16);
@@ -128,17 +172,18 @@
 
 				// Both values are floats so the division is not truncated. For example, 60 rooms
 				// visited gives 60/121*100 = 49.59 after F2 formatting.
-				float totalRoomsInGame = 121;
 				float roomsDiscovered = gameState.GetRoomsVisited();
 
-				float discovery_value = (roomsDiscovered / totalRoomsInGame) * 100;
+				float discovery_value = (roomsDiscovered / TotalRoomsInGame) * 100;
 
 				System.Text.StringBuilder builder = new System.Text.StringBuilder();
 				builder.Append("Room Discovery: ");
 				builder.AppendLine(discovery_value.ToString("F2") + "%");
 
+				float sheepRescued = gameState.GetSheepObtainedCount();
+
 				builder.Append("Sheep Rescued: ");
-				builder.AppendLine(gameState.GetSheepObtainedCount().ToString() + " of 16");
+				builder.AppendLine(gameState.GetSheepObtainedCount().ToString() + " of " + TotalSheepInGame.ToString());
 
 				// The glass fragment line is added only when at least one has been earned, so a
 				// zero count leaves it out.
@@ -147,14 +192,26 @@
 				if (glassFragmentCount > 0)
 				{
 					builder.Append("Glass Fragments: ");
-					builder.AppendLine(glassFragmentCount.ToString() + " of 14");
+					builder.AppendLine(glassFragmentCount.ToString() + " of " + TotalGlassFragmentsInGame.ToString());
 				}
 
-				// AppendLine ends each stat with a newline, so this one sprite shows two or three
+				// The overall score weighs only rooms and sheep, so a player who never finds a
+				// secret room is not held back; the fragments decide only the top rank.
+				float completionPercent = ComputeCompletionPercent(roomsDiscovered, sheepRescued);
+
+				builder.Append("Overall Completion: ");
+				builder.AppendLine(completionPercent.ToString("F2") + "%");
+
+				// AppendLine ends each stat with a newline, so this one sprite shows three or four
 				// lines.
 				CompletionLevelSprite.Text = builder.ToString();
 				CompletionLevelSprite.Center(20);
 
+				CompletionRank rank = FindCompletionRank(completionPercent, glassFragmentCount);
+				CompletionLevelHeaderSprite.Text = rank.Title;
+				CompletionLevelHeaderSprite.DrawColor = rank.TitleColor;
+				CompletionLevelHeaderSprite.Center(16);
+
 				DiedSprite.Text = string.Format("{0} {1}", gameState.TotalDeathCount, MenuStrings.TimesSuffix);
 				DiedSprite.Center(14);
 			}
@@ -163,6 +220,37 @@
 		private void PlayStatisticsScene_Closed(object sender, EventArgs e)
 		{
 			SceneManager.EnterScene(GameScenes.SplashScreen, true);
+		}
+
+		/// <summary>
+		/// Returns the overall completion from 0 to 100. Each fraction is clamped to 1 so extra
+		/// rooms cannot make up for missing sheep, or the other way round.
+		/// </summary>
+		private static float ComputeCompletionPercent(float roomsDiscovered, float sheepRescued)
+		{
+			float roomFraction = Math.Min(roomsDiscovered / TotalRoomsInGame, 1f);
+			float sheepFraction = Math.Min(sheepRescued / TotalSheepInGame, 1f);
+
+			return (roomFraction * RoomDiscoveryWeight + sheepFraction * SheepRescueWeight) * 100;
+		}
+
+		/// <summary>
+		/// Picks the best rank whose minimum percentage is reached and whose glass fragment
+		/// requirement, if any, is met.
+		/// </summary>
+		private static CompletionRank FindCompletionRank(float completionPercent, int glassFragmentCount)
+		{
+			bool hasAllGlassFragments = glassFragmentCount >= TotalGlassFragmentsInGame;
+
+			foreach (CompletionRank rank in CompletionRanks)
+			{
+				if (completionPercent >= rank.MinimumPercent && (hasAllGlassFragments || !rank.RequiresAllGlassFragments))
+				{
+					return rank;
+				}
+			}
+
+			return CompletionRanks[CompletionRanks.Length - 1];
 		}
 
 		public override void HandleInput()
